Tests that need a particular culture can only get one through the `before` hook (as with `ChineseCulture`), and that culture is never put back: it stays as the thread's culture and as the default for new threads after the test ends. Later tests in the same run then format dates and numbers differently depending on which test ran first. I'd like a test to be able to name the culture it runs under, for example "zh-CN" or "de-DE". Whatever culture a test sets should be undone when it ends. Running a block under any named culture should also be possible, not only the comma-decimal one.

The base class opens a scene in its constructor, after running an optional `before` action, and closes it in `Dispose`. Culture is handled by two static helpers. `ChineseCulture` assigns a new "zh-CN" culture to both `CultureInfo.CurrentCulture` and `CultureInfo.DefaultThreadCurrentCulture`, and nothing ever undoes that. `WithCommaDecimals` does save and restore, but only around one action, and it is hard-wired to "de-DE".

The problem is the leak. Say a test passes `ChineseCulture` as `before`. Its constructor leaves the thread on zh-CN, and after `Dispose` that is still true. So is the process-wide default for new threads. The next test class built on that thread, or any code that starts a thread later, formats under zh-CN whether it asked to or not. A comparison such as `Assert.Equal("7", Text(...))` is safe with integers, but date texts and decimal numbers would pass or fail depending on test order. That kind of failure is miserable to track down.

I want the base class to own this state. It should record the culture that is in force when a test object is created and put it back when the test is disposed, whoever changed it in the meantime. Two readonly fields, `savedCulture` and `savedDefaultCulture`, capture `CultureInfo.CurrentCulture` and `CultureInfo.DefaultThreadCurrentCulture`. They are set by field initialisers, so they hold their values before the constructor body runs `before`. That means a `before` of `ChineseCulture` gets undone too, not only the new option. `DefaultThreadCurrentCulture` is usually null, and restoring null is exactly right because it brings back "no default". In `Dispose` the restore goes into a `finally` after `Host.Close()`. The scene should still be torn down under the culture it ran in, and a throwing close must not skip the restore.

For the option itself I add an optional trailing `culture` parameter to the constructor. It is a culture name, and null means keep the current one. It is applied before `before`, so work that has to happen ahead of the first frame already sees the requested culture. Because the parameter is optional and last, every existing `base(scene)` or `base(scene, before)` call compiles as it does today. I considered leaving it as a `before` convention and just adding more helpers like `ChineseCulture`. That would need one helper per culture, and it still would not handle tests that need both a culture and some other `before` work. A parameter composes with `before` instead of competing for it.

The culture setting itself moves into `UseCulture(name)`, which sets both the current and the default-thread culture, as `ChineseCulture` did. `ChineseCulture` becomes a one-line call to it, so its behaviour during the test is unchanged. The only difference is that its effect now ends with the test, and its doc comment says so. Likewise `WithCulture(name, work)` takes over the save, set, try and restore body of `WithCommaDecimals`, which now just passes "de-DE". Code like `WithCommaDecimals(() => OpenRecord(0))` behaves exactly as before: only `CurrentCulture` is swapped, and it is restored even if the action throws.

Take an example. A test constructed with `ChineseCulture` as `before` runs on a thread that starts in en-US. Today, after its `Dispose`, `CultureInfo.CurrentCulture.Name` is "zh-CN" and `DefaultThreadCurrentCulture` is zh-CN as well. With the change they are "en-US" and null again. A test constructed with culture "de-DE" formats 2.5 as "2,5" for its whole lifetime, including the scene's first frame. After it ends, 2.5 formats as "2.5" again.

One subtlety is threads. `CurrentCulture` is per thread, or rather per async flow. The saved value is the one on the thread that builds the test object, and xUnit disposes it in the same context, so the restore lands where the change was made. Subclasses that override `Dispose` already call `base.Dispose()`, so they pick up the restore without any work. A test worth adding would construct a scene test with a culture, dispose it, and assert that `CultureInfo.CurrentCulture` and `DefaultThreadCurrentCulture` match what they were beforehand. Another would check that a decimal formatted inside the test uses the requested separator.

@@ -14,11 +14,16 @@
     protected readonly List<string> log = new List<string>();
     /// <summary>The messages logged as LogType.Exception.</summary>
     protected readonly List<string> exceptions = new List<string>();
+    /// <summary>The cultures in force before the test (and its `before`), put back by Dispose.</summary>
+    readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
+    readonly CultureInfo savedDefaultCulture = CultureInfo.DefaultThreadCurrentCulture;
 
     /// <param name="scene">The scene Host.Open builds; null: each test opens it itself.</param>
     /// <param name="before">Work that has to come before the scene starts (Host.Open already runs its first frame).</param>
-    protected SceneTest(string scene, Action before = null)
+    /// <param name="culture">The culture (a name such as "zh-CN") the whole test runs under, set before `before`; null: the current one.</param>
+    protected SceneTest(string scene, Action before = null, string culture = null)
     {
+        if (culture != null) UseCulture(culture);
         before?.Invoke();
         Application.logMessageReceived += Log;
         if (scene != null) Host.Open(scene);
@@ -27,7 +32,12 @@
     public virtual void Dispose()
     {
         Application.logMessageReceived -= Log;
-        Host.Close();
+        try { Host.Close(); }
+        finally
+        {
+            CultureInfo.CurrentCulture = savedCulture;
+            CultureInfo.DefaultThreadCurrentCulture = savedDefaultCulture;
+        }
     }
 
     void Log(string condition, string stackTrace, LogType type)
@@ -36,19 +46,31 @@
         if (type == LogType.Exception) exceptions.Add(condition);
     }
 
-    /// <summary>Dates and numbers as the clinic's machines show them.</summary>
+    /// <summary>Dates and numbers as the clinic's machines show them, until the test ends.</summary>
     protected static void ChineseCulture()
     {
-        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("zh-CN");
+        UseCulture("zh-CN");
+    }
+
+    /// <summary>Makes the named culture current, and the default of new threads, until the test ends.</summary>
+    protected static void UseCulture(string name)
+    {
+        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo(name);
+    }
+
+    /// <summary>Runs work under the named culture, then puts the culture back.</summary>
+    protected static void WithCulture(string name, Action work)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { work(); }
+        finally { CultureInfo.CurrentCulture = culture; }
     }
 
     /// <summary>Runs work where ',' is the decimal separator (de-DE), then puts the culture back.</summary>
     protected static void WithCommaDecimals(Action work)
     {
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try { work(); }
-        finally { CultureInfo.CurrentCulture = culture; }
+        WithCulture("de-DE", work);
     }
 
     /// <summary>The full path of a file in example/input.</summary>
